The horcrux model on the client tells callers only yes or no about upgrading or breaking a stage, and shows a tip for just the first thing that is short. A player lacking level, power and items finds that out one failed click at a time. Panels should be able to get every need of the current stage with its progress, as they already can for unlocking. It should also be possible to ask which horcruxes can be unlocked, upgraded or broken right now. Existing checks must keep their results, tip texts and order.

CheckUpgrade and CheckBreak are written as a ladder of early returns. Each rung reads one thing from the host, compares it with the stage config and, if it falls short, optionally shows a tip and returns false. That is fine for a button handler, but everything learned on the way is thrown away. A caller gets a bool, and the only trace of the reason is a tip on the screen.

Take a break that asks for level 60, power 20000 and ten of an item, while the player has level 50, power 15000 and four of the item. Today CheckBreak(true) stops at the level comparison, shows HORCRUX_BREAK_ERRO_LV formatted with 60 and returns false. The power and item gaps are never evaluated. The player reaches level 60, presses again and only then hears about power, and after that about the item.

The unlock side already has a better shape. UnLockCondition is one requirement that can report a current and a maximum value, and the lock panel takes a whole list of them from GetUnlockCondition. I want the same shape for the two stage actions, so that a panel can draw one row per need instead of reading config fields and repeating the comparisons itself.

I considered putting the new kinds into UnLockCondition. I decide against it, because its public fields describe tasks, items and other horcruxes, and UnlockConditionType is a public enum that the condition cell may well switch on. A separate small class, StageRequirement, keeps that contract untouched. It holds a type and the stage config it belongs to, and nothing else.

Holding the config instead of copied numbers has two benefits. The host's side is read anew on every call, so a requirement that a panel keeps does not go stale when the player picks up an item. It also lets the config fields go into GetItemNum and CheckMoney exactly as they do now, with no guess about a common numeric type for ids and sums. Progress values are long, which is wide enough for counts, levels and power alike.

Money is the odd one. The existing code only ever asks the treasure whether a sum is covered, through CheckMoney, and I have no balance getter in use here to rely on. So a money need reports a maximum of 1 and a current value of 0 or 1. That is less informative than a real balance, but it is honest, and a panel can still mark the row as met or unmet. It calls CheckMoney with showNotify false, which I expect to be silent, since the present checks already depend on that for their quiet mode.

The two checks have to keep their behaviour, because the break and upgrade panels call them with true and act on the answer. So they walk the new list in the present order: item then money for an upgrade, and level, power, item, money for a break. The walk stops at the first unmet need, and only that one shows a tip. In the example above, CheckBreak(true) still shows the level tip with 60 and returns false, while the list gives 50 of 60, 15000 of 20000, 4 of 10 and either 0 or 1 of 1 for money.

Missing host objects need care. Today a null pack makes CheckUpgrade return false without any tip, and a null player does the same in CheckBreak. If the new code treated a missing pack as zero items, the call would show an item tip that does not appear now. GetProgress therefore returns false when the player or pack is not there, and Check turns that into a plain false. The treasure has no null guard today and I leave that as it is. Because needs are evaluated one after another, it is still touched only once the earlier ones are met.

The guards on stage type stay in the two checks and do not move into the lists. GetBreakRequirements fills its list whenever the stage config allows a break, even while stars are still missing, so a panel can show what the coming break costs. CheckBreak still refuses until GetStageType says Break. When there is no config, or the stage cannot break, the break list is empty, and neither case reaches the walk, because the check has returned by then.

The lists depend only on the stage config, so I keep them next to mStageConfig and drop them in the HorcruxStage setter, where the cached config is dropped already. Without that reset, a horcrux that has just gone from stage 1 to stage 2 would go on reporting the costs of stage 1. That makes the setter the one place where forgetting something would be a real bug. An empty result for a missing config is not stored, so a later call can still find the record.

The second half of the need is knowing where something can be done. Today a caller has to combine the stage type, the unlock conditions and two checks for each horcrux. I add GetReadyAction, which answers None, Unlock, Upgrade or Break for one id, and two scans over the UI list: one returns the ids in list order and the other stops at the first hit, which is what a hint marker wants. Before Init the list is null, so the scans give an empty list and false.

CheckUnlock answers the unlock part. It is false for a horcrux that is already unlocked and false for an id with no config; without that second guard, an unknown id could yield an empty condition list and look ready. Otherwise every condition has to pass its CanActive. I read the conditions as all being required, which is probably what the lock panel means, but that should be confirmed against the server's rule. A configured horcrux with no conditions at all counts as ready.

HorcruxStageType could have been reused for the answer, but it describes a state and not an opportunity. Upgrade there means that stars are still open, whether or not the player can pay, and the cultivate package compares against its order. A separate HorcruxActionType avoids both confusions. The scans always run quietly, so a hint refresh never raises tips. Their cost is a handful of host lookups per horcrux, which is acceptable on a refresh but not something to run every frame.

Tests should pin down the tip order first: with level, power and item all short, CheckBreak(true) raises only the level tip, and with the level met it raises the power tip. They should check that a null pack gives false with no tip, that the requirement lists follow a stage change, and that current equal to maximum counts as met. For readiness, I would cover an unknown id, an unlocked horcrux with enough items and money, one locked horcrux with a single unmet condition, and a call before Init.

@@ -3,8 +3,10 @@
  * horcruxes and caches unlock conditions per horcrux. It also offers static lookups that fetch
  * HORCRUX_CONFIG and per-stage HORCRUX_STAGE_CONFIG records from the data manager by ID.
  * UnlockHorInfo holds one horcrux's stage and star counts, caches its stage config, and works out
- * whether it can upgrade, can break or is at its maximum. CheckUpgrade and CheckBreak add item,
- * gold, level and power checks against the host's pack, treasure and player. UnLockCondition
+ * whether it can upgrade, can break or is at its maximum. CheckUpgrade and CheckBreak also want
+ * every StageRequirement of the stage to be met; each one compares an item, gold, level or power
+ * need with the host's pack, treasure or player. UEHostHorcrux combines these checks with the
+ * unlock conditions to tell which horcruxes have an action ready. UnLockCondition
  * reports progress toward one unlock requirement by reading items, tasks or other horcruxes
  * through the global host managers.
  */
@@ -21,6 +23,8 @@
     public byte[] HorcruxStars;
     private int mHorcruxStage;
     private HORCRUX_STAGE_CONFIG mStageConfig;
+    private List<StageRequirement> mUpgradeRequirements;
+    private List<StageRequirement> mBreakRequirements;
     public float breakPro;
     public UInt32 BreakTimeStamp;
     public UnlockHorInfo(uint tid)
@@ -34,12 +38,14 @@
     public int HorcruxStage
     {
         get { return mHorcruxStage; }
-        // Setting the stage drops the cached config, so the next GetStageConfig loads the record
-        // for the new stage.
+        // Setting the stage drops the cached config and the requirements built from it, so the next
+        // GetStageConfig loads the record for the new stage.
         set
         {
             mHorcruxStage = value;
             mStageConfig = null;
+            mUpgradeRequirements = null;
+            mBreakRequirements = null;
         }
     }
     /// <summary>
@@ -99,20 +105,7 @@
         var config = GetStageConfig();
         if (config == null) return false;
         if (GetStageType() != UEHostHorcrux.HorcruxStageType.Upgrade) return false;
-        if (config == null) return false;
-        var host_pack = UEGlobal.GetHostPackSet();
-        if (host_pack == null) return false;
-        if (host_pack.GetItemNum(config.up_need_item_id) < config.up_need_item_num)
-        {
-            if(showNotify) UEGlobal.ShowNotify(UEGlobal.GetString("HORCRUX_UPGRADE_ERR_ITEM"), DlgTipMan.MessageType.ERROR);
-            return false;
-        }
-        var host_treasure = UEGlobal.GetHostTreasure();
-        if (!host_treasure.CheckMoney(config.up_need_glod, showNotify))
-        {
-            return false;
-        }
-        return true;
+        return CheckRequirements(GetUpgradeRequirements(), showNotify);
     }
     /// <summary>
     /// 检查是否可以升阶
@@ -126,55 +119,180 @@
         if (!config.can_break) return false;
         if (GetStageType() != UEHostHorcrux.HorcruxStageType.Break) return false;
         
+        return CheckRequirements(GetBreakRequirements(), showNotify);
+    }
+    /// <summary>
+    /// Stops at the first unmet requirement, so at most one tip is shown.
+    /// </summary>
+    private bool CheckRequirements(List<StageRequirement> requirements, bool showNotify)
+    {
+        for (int i = 0; i < requirements.Count; i++)
+        {
+            if (!requirements[i].Check(showNotify)) return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Everything one upgrade at the current stage needs, in the order CheckUpgrade tests it. Empty
+    /// when the stage has no config.
+    /// </summary>
+    public List<StageRequirement> GetUpgradeRequirements()
+    {
+        if (mUpgradeRequirements == null)
+        {
+            var config = GetStageConfig();
+            if (config == null) return new List<StageRequirement>();
+            mUpgradeRequirements = new List<StageRequirement>();
+            mUpgradeRequirements.Add(new StageRequirement(UEHostHorcrux.StageRequirementType.UpgradeItem, config));
+            mUpgradeRequirements.Add(new StageRequirement(UEHostHorcrux.StageRequirementType.UpgradeMoney, config));
+        }
+        return mUpgradeRequirements;
+    }
+    /// <summary>
+    /// Everything the break to the next stage needs, in the order CheckBreak tests it. It is filled
+    /// even while stars are still missing, so the cost can be shown ahead. Empty when the stage has
+    /// no config or cannot break.
+    /// </summary>
+    public List<StageRequirement> GetBreakRequirements()
+    {
+        if (mBreakRequirements == null)
+        {
+            var config = GetStageConfig();
+            if (config == null || !config.can_break) return new List<StageRequirement>();
+            mBreakRequirements = new List<StageRequirement>();
+            mBreakRequirements.Add(new StageRequirement(UEHostHorcrux.StageRequirementType.BreakLevel, config));
+            mBreakRequirements.Add(new StageRequirement(UEHostHorcrux.StageRequirementType.BreakPower, config));
+            mBreakRequirements.Add(new StageRequirement(UEHostHorcrux.StageRequirementType.BreakItem, config));
+            mBreakRequirements.Add(new StageRequirement(UEHostHorcrux.StageRequirementType.BreakMoney, config));
+        }
+        return mBreakRequirements;
+    }
+    /// <summary>
+    /// 获取属性开启阶数信息
+    /// </summary>
+    /// <returns></returns>
+    public List<UEHostHorcrux.ATTR_OPEN_INFO> GetAttrOpenInfo()
+    {
+        if(mAttrOpenInfo == null)
+        {
+            mAttrOpenInfo = UEHostHorcrux.GetHorcruxAttrOpenInfo(HorcruxId);
+        }
+        return mAttrOpenInfo;
+    }
+    /// <summary>
+    /// The action the player can carry out on this horcrux right now, or None. Never shows a tip.
+    /// </summary>
+    public UEHostHorcrux.HorcruxActionType GetReadyAction()
+    {
+        if (CheckUpgrade()) return UEHostHorcrux.HorcruxActionType.Upgrade;
+        if (CheckBreak()) return UEHostHorcrux.HorcruxActionType.Break;
+        return UEHostHorcrux.HorcruxActionType.None;
+    }
+    /// <summary>
+    /// 是否能出战
+    /// </summary>
+    /// <returns></returns>
+    public bool CanActive()
+    {
+        if(HorcruxStage>= UEHostHorcrux.GetHorcruxConfig(HorcruxId).activeStage)
+        {
+            return true;
+        }
+        return false;
+    }
+}
+
+/// <summary>
+/// One need of an upgrade or a break, bound to the stage config it comes from. The host's side is
+/// read on every call, so an instance stays usable for as long as the horcrux keeps its stage.
+/// </summary>
+public class StageRequirement
+{
+    public readonly UEHostHorcrux.StageRequirementType RType;
+    private readonly HORCRUX_STAGE_CONFIG mConfig;
+    public StageRequirement(UEHostHorcrux.StageRequirementType type, HORCRUX_STAGE_CONFIG config)
+    {
+        RType = type;
+        mConfig = config;
+    }
+    /// <summary>
+    /// Sets cur and max for RType. For money, max is 1 and cur is 0 or 1, because the treasure only
+    /// tells whether the sum is covered. Returns false and leaves both values alone when the host
+    /// player or pack is missing.
+    /// </summary>
+    public bool GetProgress(ref long cur, ref long max)
+    {
         var host_player = UEGlobal.GetHostPlayer();
-        if (host_player == null) return false;
-        if (config.break_next_req_level > host_player.Level)
-        {
-            if(showNotify) UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("HORCRUX_BREAK_ERRO_LV"), config.break_next_req_level), DlgTipMan.MessageType.ERROR);
-            return false;
-        }
-        if (config.break_next_req_power > host_player.FightPower)
-        {
-            if (showNotify) UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("HORCRUX_BREAK_ERRO_POWER"), config.break_next_req_power), DlgTipMan.MessageType.ERROR);
-            return false;
-        }
         var host_pack = UEGlobal.GetHostPackSet();
-        if (host_pack == null) return false;
-        if (host_pack.GetItemNum(config.break_next_need_item_id) < config.break_next_need_item_num)
-        {
-            if (showNotify) UEGlobal.ShowNotify(UEGlobal.GetString("HORCRUX_BREAK_ERRO_ITEM"), DlgTipMan.MessageType.ERROR);
-            return false;
-        }
+        switch (RType)
+        {
+            case UEHostHorcrux.StageRequirementType.UpgradeItem:
+                if (host_pack == null) return false;
+                cur = host_pack.GetItemNum(mConfig.up_need_item_id);
+                max = (long)mConfig.up_need_item_num;
+                return true;
+            case UEHostHorcrux.StageRequirementType.BreakItem:
+                if (host_pack == null) return false;
+                cur = host_pack.GetItemNum(mConfig.break_next_need_item_id);
+                max = (long)mConfig.break_next_need_item_num;
+                return true;
+            case UEHostHorcrux.StageRequirementType.BreakLevel:
+                if (host_player == null) return false;
+                cur = (long)host_player.Level;
+                max = (long)mConfig.break_next_req_level;
+                return true;
+            case UEHostHorcrux.StageRequirementType.BreakPower:
+                if (host_player == null) return false;
+                cur = (long)host_player.FightPower;
+                max = (long)mConfig.break_next_req_power;
+                return true;
+            default:
+                cur = CheckMoney(false) ? 1 : 0;
+                max = 1;
+                return true;
+        }
+    }
+    /// <summary>
+    /// Whether the need is met. With showNotify an unmet need shows its tip; missing host data gives
+    /// false without one. The treasure shows the money tip itself.
+    /// </summary>
+    public bool Check(bool showNotify = false)
+    {
+        if (RType == UEHostHorcrux.StageRequirementType.UpgradeMoney || RType == UEHostHorcrux.StageRequirementType.BreakMoney)
+        {
+            return CheckMoney(showNotify);
+        }
+        long cur = 0;
+        long max = 0;
+        if (!GetProgress(ref cur, ref max)) return false;
+        if (cur >= max) return true;
+        if (showNotify) UEGlobal.ShowNotify(GetNotifyText(), DlgTipMan.MessageType.ERROR);
+        return false;
+    }
+    private bool CheckMoney(bool showNotify)
+    {
         var host_treasure = UEGlobal.GetHostTreasure();
-        if (!host_treasure.CheckMoney(config.break_next_need_money, showNotify))
-        {
-            return false;
-        }
-        return true;
-    }
-    /// <summary>
-    /// 获取属性开启阶数信息
-    /// </summary>
-    /// <returns></returns>
-    public List<UEHostHorcrux.ATTR_OPEN_INFO> GetAttrOpenInfo()
-    {
-        if(mAttrOpenInfo == null)
-        {
-            mAttrOpenInfo = UEHostHorcrux.GetHorcruxAttrOpenInfo(HorcruxId);
-        }
-        return mAttrOpenInfo;
-    }
-    /// <summary>
-    /// 是否能出战
-    /// </summary>
-    /// <returns></returns>
-    public bool CanActive()
-    {
-        if(HorcruxStage>= UEHostHorcrux.GetHorcruxConfig(HorcruxId).activeStage)
-        {
-            return true;
-        }
-        return false;
+        if (RType == UEHostHorcrux.StageRequirementType.UpgradeMoney)
+        {
+            return host_treasure.CheckMoney(mConfig.up_need_glod, showNotify);
+        }
+        return host_treasure.CheckMoney(mConfig.break_next_need_money, showNotify);
+    }
+    private string GetNotifyText()
+    {
+        switch (RType)
+        {
+            case UEHostHorcrux.StageRequirementType.UpgradeItem:
+                return UEGlobal.GetString("HORCRUX_UPGRADE_ERR_ITEM");
+            case UEHostHorcrux.StageRequirementType.BreakItem:
+                return UEGlobal.GetString("HORCRUX_BREAK_ERRO_ITEM");
+            case UEHostHorcrux.StageRequirementType.BreakLevel:
+                return string.Format(UEGlobal.GetString("HORCRUX_BREAK_ERRO_LV"), mConfig.break_next_req_level);
+            case UEHostHorcrux.StageRequirementType.BreakPower:
+                return string.Format(UEGlobal.GetString("HORCRUX_BREAK_ERRO_POWER"), mConfig.break_next_req_power);
+            default:
+                return null;
+        }
     }
 }
 
@@ -361,7 +479,8 @@
 public class UEHostHorcrux
 {
     /// <summary>
-    /// Filled by Init. Before Init runs, GetHorcruxUIData returns null.
+    /// Filled by Init. Before Init runs, GetHorcruxUIData returns null and no horcrux is reported
+    /// as ready by GetReadyHorcruxes or HasReadyAction.
     /// </summary>
     private List<UIDataHorcrux> _HorcruxList;
     public List<UnlockHorInfo> UnlockHorList = new List<UnlockHorInfo>();
@@ -498,6 +617,21 @@
         return conditionList;
     }
     /// <summary>
+    /// True when the horcrux is still locked and all of its unlock conditions are met. An id without
+    /// a config is never unlockable, while a configured horcrux without conditions always is.
+    /// </summary>
+    public bool CheckUnlock(uint horcruxId)
+    {
+        if (GetUnlockHorInfoById(horcruxId) != null) return false;
+        if (GetHorcruxConfig(horcruxId) == null) return false;
+        var conditions = GetUnlockCondition(horcruxId);
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            if (!conditions[i].CanActive()) return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// 获取该命环的检查状态
     /// </summary>
     /// <param name="horcruxId"></param>
@@ -521,6 +655,52 @@
         {
             return info.GetStageType();
         }
+    }
+
+    /// <summary>
+    /// The action the player can carry out on the given horcrux right now, locked or not.
+    /// </summary>
+    public HorcruxActionType GetReadyAction(uint horcruxId)
+    {
+        var info = GetUnlockHorInfoById(horcruxId);
+        if (info != null)
+        {
+            return info.GetReadyAction();
+        }
+        return CheckUnlock(horcruxId) ? HorcruxActionType.Unlock : HorcruxActionType.None;
+    }
+    /// <summary>
+    /// Ids of all horcruxes with an action ready, in the order of the UI list.
+    /// </summary>
+    public List<uint> GetReadyHorcruxes()
+    {
+        var readyIds = new List<uint>();
+        if (_HorcruxList != null)
+        {
+            for (int i = 0; i < _HorcruxList.Count; i++)
+            {
+                if (_HorcruxList[i] != null && GetReadyAction(_HorcruxList[i].tid) != HorcruxActionType.None)
+                {
+                    readyIds.Add(_HorcruxList[i].tid);
+                }
+            }
+        }
+        return readyIds;
+    }
+    /// <summary>
+    /// Whether any horcrux has an action ready. Stops at the first one found.
+    /// </summary>
+    public bool HasReadyAction()
+    {
+        if (_HorcruxList == null) return false;
+        for (int i = 0; i < _HorcruxList.Count; i++)
+        {
+            if (_HorcruxList[i] != null && GetReadyAction(_HorcruxList[i].tid) != HorcruxActionType.None)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -730,6 +910,26 @@
         public int AttrType;
         public int OpenStage;
     }
+    /// <summary>
+    /// What the player can do with a horcrux right now. Unlike HorcruxStageType, every value but
+    /// None means that all needs are met.
+    /// </summary>
+    public enum HorcruxActionType
+    {
+        None,
+        Unlock,
+        Upgrade,
+        Break
+    }
+    public enum StageRequirementType
+    {
+        UpgradeItem,
+        UpgradeMoney,
+        BreakLevel,
+        BreakPower,
+        BreakItem,
+        BreakMoney
+    }
     public enum UnlockConditionType
     {
         item,
